While a large result is still loading, the grid keeps adding queued rows even when the user is dragging a scrollbar thumb. Those additions are slowed down, but each one still lengthens the scroll range, so the position the user is aiming for shifts under the pointer. We want a setting on the grid that keeps queued rows back for as long as a thumb is held and resumes loading on release. Load completion should wait along with the rows. It must be off by default, and turning it off mid-drag should let loading continue.

During a thumb drag the grid already treats appends as less urgent. ScheduleAppendDrain checks IsScrollBarThumbDragging and asks for a throttle delay, and according to its summary a drain requested too soon after the last one goes to a timer instead of the dispatcher. That protects responsiveness, but it only spaces the drains out. Every pass that does run still takes rows from PendingAppendDataBatches and adds them to the grid while the thumb is held.

The awkward part is what growth does to the thumb. Its position stands for a fraction of the scroll range, so when the range gets longer in the middle of a drag, the same pointer position means a different row. Someone aiming for the middle of what is loaded finds the middle moving. Tighter budgets cannot cure that, because one small append already changes the range. The only real answer is to append nothing from the queue until the thumb is let go, and today there is no way to ask for it.

I don't want to make this the behaviour for everyone. Holding rows back means a user who keeps the thumb down also keeps the load from finishing, and some screens probably prefer rows that keep trickling in. So it becomes a public property, HoldAppendsDuringThumbDrag, false by default. With it false, the new check returns false and scheduling goes on to the existing throttle code. QueryResultVirtualTableContent derives from this grid, so it gets the property too and behaves as before until somebody sets it.

One alternative is to raise the throttle interval to something huge. That abuses a timer to express "not yet", and the interval would still run out in a long drag. Another is to drop the row cap to zero during a drag, which fits badly with a loop that checks the cap only after it has materialized a row; every pass would still add one row to the grid and then schedule the next. Refusing to schedule is simpler: no operation and no timer exist while the hold lasts, and the batches sit untouched in the queue.

ScheduleAppendDrain is the natural place for the refusal, since its summary calls it the single entry point for queuing a drain. The check goes after the existing guard and before the throttle branch, and it returns without setting IsAppendDrainScheduled. That detail matters: if the flag were set with nothing behind it, the request made on release would be absorbed as a duplicate and the rows would be stuck.

Take a grid with 500 rows shown and 1500 queued, the thumb held, and the last drain long enough ago that the computed delay is 0. Under the present lines the `dragThrottleDelayMs > 0` test fails, a drain is queued, and the grid grows past 500 during the drag. With the option on, the method returns before that computation, the grid stays at 500 from the queue's point of view, and the 1500 rows remain queued. With the option off, the same input takes the same path as now.

Scheduling is not the only moment to consider, because the option can be switched on while a drain is already waiting. If it waits as a dispatcher operation, DrainPendingAppendData runs anyway, so it needs the same check. I put it after the empty-queue branch, so a finish-loading request with no rows left is never held up, and before IsAppendDrainRunning becomes true, so leaving early needs no cleanup. The scheduled flag has already been cleared by then. If the drain waits on the timer instead, the tick goes back through ScheduleAppendDrain and is held there; its summary has to mention that third outcome.

Release needs no new code. TableContentThumbDragCompleted sets dragging to false, cuts short a timer if one is running, and then schedules a drain whenever batches are queued. A drag that was held throughout has no timer, so that last step is the one that wakes the queue, and I note this in the comment there because the call now carries more weight than it seems to. The opposite switch does need code: clearing the option mid-drag leaves nothing scheduled, so the setter calls ScheduleAppendDrain itself. When the queue is empty or a drain is already scheduled, that call does nothing.

Two limits are worth stating. The hold follows IsScrollBarThumbDragging, which appears to cover the horizontal bar as well as the vertical one; I accept that, because the throttle applies on the same condition and a second drag state would be easy to get out of step. And the hold concerns queued rows only. The loading code also calls PublishSourceRows directly, and whether that can happen during a drag still has to be checked, so the property's description speaks of queued rows and promises nothing wider.

A test should set the option, mark a drag as active, queue two batches and pump the dispatcher, then check that SourceRows has not grown and that a FinishLoadingData callback has not run. After the drag completes, all rows should arrive in order and the callback should run once. Further cases should switch the option on while a drain is already waiting, switch it off mid-drag and see rows arrive without a release, and leave it at its default to confirm that rows still come in during a drag.

@@ -3,7 +3,8 @@
  * once the queue is empty. Each pass is capped by a time budget and by row and cell limits, and
  * those caps tighten while the user scrolls or drags a scrollbar thumb. During a thumb drag,
  * drains are spaced out by a DispatcherTimer based on how long ago the last drain finished, and
- * releasing the thumb runs a waiting drain at once. A generation counter, bumped by cancellation,
+ * releasing the thumb runs a waiting drain at once. If HoldAppendsDuringThumbDrag is set, no
+ * drain runs until the thumb is released. A generation counter, bumped by cancellation,
  * makes any dispatcher operation or timer tick already in flight do nothing. The file also holds a
  * synchronous full reload, per-row refresh helpers, and column reload logic that rebuilds columns
  * only when their identity changes.
@@ -45,6 +46,40 @@
 {
     public partial class VirtualTableContent : DataGrid, PluginDelegate
     {
+        private bool _holdAppendsDuringThumbDrag;
+
+        /// <summary>
+        /// When true, queued rows stay in the queue for as long as a scrollbar thumb is held, so
+        /// they do not lengthen the scroll range under the pointer. Draining resumes on release,
+        /// and a deferred FinishLoadingData waits with it. When false, the default, queued rows
+        /// keep arriving during the drag at the throttled pace.
+        /// </summary>
+        public bool HoldAppendsDuringThumbDrag
+        {
+            get => _holdAppendsDuringThumbDrag;
+            set
+            {
+                if (_holdAppendsDuringThumbDrag == value)
+                {
+                    return;
+                }
+
+                _holdAppendsDuringThumbDrag = value;
+                // Held rows have nothing scheduled, so clearing the option mid-drag must restart
+                // the drain. Setting it needs no call: a drain already waiting checks the hold
+                // when it fires.
+                if (!value)
+                {
+                    ScheduleAppendDrain();
+                }
+            }
+        }
+
+        private bool IsAppendHeldByThumbDrag()
+        {
+            return _holdAppendsDuringThumbDrag && IsScrollBarThumbDragging;
+        }
+
         /// <summary>
         /// Reacts only when the drag starts inside a ScrollBar. Setting both timestamps makes
         /// IsAppendScrollActive report activity, so the drain uses its tighter drag budgets.
@@ -86,7 +121,8 @@
             LastAppendThumbDragTicks = completionTicks;
             LastAppendScrollTicks = LastAppendThumbDragTicks;
             // With dragging now false, ScheduleAppendDrain no longer throttles, so a timer that is
-            // still counting down is cut short.
+            // still counting down is cut short. Rows held for the whole drag have no timer; the
+            // ScheduleAppendDrain call below is what releases them.
             ResumePendingAppendDrainAfterThumbDrag();
             if (PendingAppendDataBatches.Count > 0)
             {
@@ -139,11 +175,18 @@
         /// Single entry point for queuing a drain. IsAppendDrainScheduled absorbs duplicate
         /// requests, and IsAppendDrainRunning blocks re-entry during a pass. During a thumb drag, a
         /// drain requested too soon after the last one is handed to the throttle timer instead of
-        /// the dispatcher.
+        /// the dispatcher, or not scheduled at all if HoldAppendsDuringThumbDrag is set.
         /// </summary>
         private void ScheduleAppendDrain()
         {
             if (PendingAppendDataBatches.Count == 0 || IsAppendDrainScheduled || IsAppendDrainRunning)
+            {
+                return;
+            }
+
+            // Leaves IsAppendDrainScheduled false, so the request made on release is not absorbed
+            // as a duplicate.
+            if (IsAppendHeldByThumbDrag())
             {
                 return;
             }
@@ -224,8 +267,8 @@
 
         /// <summary>
         /// Stops the timer first so each schedule fires only once. A stale generation just clears
-        /// the flag. Otherwise the drain is queued again, or throttled once more if the drag
-        /// interval still has not elapsed.
+        /// the flag. Otherwise the drain is queued again, throttled once more if the drag interval
+        /// still has not elapsed, or dropped until release if appends are now held for the drag.
         /// </summary>
         private void AppendDrainThrottleTimerTick(object sender, EventArgs e)
         {
@@ -308,6 +351,13 @@
             if (PendingAppendDataBatches.Count == 0)
             {
                 FinishLoadingDataIfPending();
+                return;
+            }
+
+            // Reached when the hold was switched on after this pass had been queued. The batches
+            // stay where they are until the thumb is released.
+            if (IsAppendHeldByThumbDrag())
+            {
                 return;
             }
 
